When the factory looks for the storage version that fits a connection string and finds none, the caller only gets null. An unreachable server, a rejected login and a database with an unknown structure all look the same, because any error raised by the structure check is thrown away. Callers need a way to ask, for one connection string, how every known version fared: whether it fits, does not fit or could not be checked, and in the last case with which error. The two existing lookups must keep returning exactly what they return today.

Both lookups, CheckWTStorageVersion and CheckSimpleWTStorageVersion, walk the Storages list and call CheckStructure on each version inside a try block. The catch clause takes any Exception, does not even give it a name, and sets res to false. If no version gets through, the method returns null. At that point the information about what went wrong no longer exists anywhere.

The root of the problem is that a Boolean has to carry three different facts. CheckStructure can return true, return false or throw, and CheckWTStorageVersion folds the last two into false. CheckSimpleWTStorageVersion folds them differently: it ignores the returned value and treats only a throw as a failure. Neither method can tell its caller which of the three cases occurred for which version.

This matters because the cases call for different reactions. If every version throws, the connection string or the server is probably at fault and the user should look there. If every version returns false, the server answers but the structure is unknown, and the user probably needs a different database or a newer version of the program. With a bare null, the calling code can only show one vague message for both.

I make the three cases explicit as an outcome with the values Matched, Mismatched and Failed, and pair it with the version and the caught exception in a small result object. A private method, ExamineStorage, runs CheckStructure for one version and produces that object. A new public method, ExamineWTStorageVersions, calls it for every item in Storages and returns the results as a list in the same order.

The two existing lookups then become two different readings of the same result. CheckWTStorageVersion accepts a version when the outcome is Matched. CheckSimpleWTStorageVersion accepts it when the outcome is anything but Failed. This puts the difference between them into one condition each, whereas today it is spread over two try blocks that look almost alike. It also guarantees that the report and the lookups cannot disagree about what counts as a failure, since all three go through ExamineStorage.

Letting the exception escape from the existing lookups is the obvious alternative, but it is wrong here. The list holds several versions, and a version that does not fit may well throw simply because a table it expects is absent. Stopping at that exception would prevent a later version from being found, and it would break callers that rely on null. Remembering the last error in a field of the factory is another option, but it would keep only one of several errors, and a second lookup on the same factory would overwrite it. Returning a fresh list leaves no state behind.

Take a list of three versions A, B and C, where A throws, B returns false and C returns true. Under the present lines, CheckWTStorageVersion sets res to false for A and B and returns C, while CheckSimpleWTStorageVersion skips A and returns B. Under the new lines A is Failed, B is Mismatched and C is Matched, so the first lookup still returns C and the second still returns B. The report for the same connection string contains three items in the order A, B, C, and the first of them carries the exception that A threw.

Now take a list of two versions that both throw because the server does not respond. Today both lookups return null, and so they do afterwards. The report, however, has two items with the outcome Failed, each with its own exception in Error. If both versions return false instead, CheckWTStorageVersion also returns null, but the report shows two Mismatched items whose Error is null. These are the two situations that cannot be told apart today.

The report deliberately does not stop at the first match. A lookup has its answer as soon as one version fits, but a report that stopped there would hide that a second version fits as well, which is useful to know because list order decides between them. The price is one CheckStructure call per version, and each call probably opens a connection, so with an unresponsive server the report can take as long as all the timeouts together. For that reason the lookups keep their own loops with an early return and are not built on top of the full report.

A few edge cases need care. The call to CheckStructure stays inside the try block of ExamineStorage, so a null item in the list still ends up as a caught exception and is skipped by the lookups, as it is now. In the report it appears as a Failed item whose Storage is null. An empty list yields an empty report and not null, so the caller can iterate over it without a special case. A null or empty connection string goes through the same Constraints.CheckNotNullOrEmpty call that the lookups use, so a bad argument is rejected in the same way and does not show up as a list of failed versions.

The result object must not change after it is handed out, so its properties have private setters and its constructor is internal. It holds the IWTStorageVersion itself and not a copied name, which lets the caller go straight on to use the version that matched. Error is filled only for the outcome Failed and is null otherwise, and I state this in its documentation comment because callers will want to rely on it. The list is a new List on every call, so a caller that sorts or filters it does not disturb the factory.

On compatibility, MSSQLWTFactory, MySQLWTFactory and OracleWTFactory derive from this class and override Initialize. Nothing they override or inherit changes its signature, and they receive the new method by inheritance. The factory is probably also used through an interface, and a caller that holds it only in that form will not see the new method. Whether the interface should offer it too still has to be checked, because extending it would oblige every other implementer to follow. I leave that as a separate decision.

The documentation of the two lookups needs a short remark as well. It says that null means there is no version with such a string, which hides the fact that errors end in null too. I add that remark to both methods and point to ExamineWTStorageVersions as the way to learn the cause. The inline comments above the loops, which describe a throwing version as a mismatch and the ignored result of CheckStructure, remain correct.

Tests can use a small derived factory that fills Storages in Initialize with stub versions. They should pin down the A, B, C example for both lookups and for the report, including the order of the items and the identity of the exception in Error. A stub that counts its calls should show that CheckWTStorageVersion does not check versions after the first match, while the report checks all of them. Further cases should cover two matching versions, an empty list and an empty connection string.

@@ -81,6 +81,10 @@
         /// <exception cref="System.ArgumentException">
         /// Параметр connectionString не может принимать значения: null или пустая строка.
         /// </exception>
+        /// <remarks>
+        /// Ошибки проверки не передаются вызывающему и тоже приводят к null. Причину можно узнать
+        /// с помощью метода ExamineWTStorageVersions.
+        /// </remarks>
         public IWTStorageVersion CheckWTStorageVersion(String connectionString)
         {
             Constraints.CheckNotNullOrEmpty(connectionString, "connectionString");
@@ -89,16 +93,7 @@
             // counts as a mismatch, so list order decides the result when several versions match.
             foreach (IWTStorageVersion storage in this.Storages)
             {
-                Boolean res;
-                try
-                {
-                    res = storage.CheckStructure(connectionString);
-                }
-                catch (Exception)
-                {
-                    res = false;
-                }
-                if (res == true)
+                if (ExamineStorage(storage, connectionString).Outcome == WTStorageCheckOutcome.Matched)
                     return storage;
             }
             return null;
@@ -115,6 +110,10 @@
         /// <exception cref="System.ArgumentException">
         /// Параметр connectionString не может принимать значения: null или пустая строка.
         /// </exception>
+        /// <remarks>
+        /// Ошибки проверки не передаются вызывающему и тоже приводят к null. Причину можно узнать
+        /// с помощью метода ExamineWTStorageVersions.
+        /// </remarks>
         public IWTStorageVersion CheckSimpleWTStorageVersion(String connectionString)
         {
             Constraints.CheckNotNullOrEmpty(connectionString, "connectionString");
@@ -123,17 +122,7 @@
             // that does not throw matches, even if it returns false.
             foreach (IWTStorageVersion storage in this.Storages)
             {
-                Boolean res;
-                try
-                {
-                    storage.CheckStructure(connectionString);
-                    res = true;
-                }
-                catch (Exception)
-                {
-                    res = false;
-                }
-                if (res == true)
+                if (ExamineStorage(storage, connectionString).Outcome != WTStorageCheckOutcome.Failed)
                     return storage;
             }
             return null;
@@ -161,11 +150,59 @@
         #endregion
 
         /// <summary>
+        /// Проверить все версии складов плоскостей разреза по строке соединения с сервером.
+        /// </summary>
+        /// <param name="connectionString">Строка соединения с сервером.</param>
+        /// <returns>
+        /// Результаты проверки, по одному на каждую версию склада. Если версий нет, то
+        /// возвращает пустой список.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Параметр connectionString не может принимать значения: null или пустая строка.
+        /// </exception>
+        public List<WTStorageCheckResult> ExamineWTStorageVersions(String connectionString)
+        {
+            Constraints.CheckNotNullOrEmpty(connectionString, "connectionString");
+
+            // The result follows the order of the Storages list. Every version is checked, even
+            // after a match, so the caller can see when several versions match.
+            List<WTStorageCheckResult> results = new List<WTStorageCheckResult>(this.Storages.Count);
+            foreach (IWTStorageVersion storage in this.Storages)
+                results.Add(ExamineStorage(storage, connectionString));
+
+            return results;
+        }
+
+        /// <summary>
         /// Выдать список версий складов плоскостей разреза.
         /// </summary>
         protected List<IWTStorageVersion> Storages
         {
             get { return this.m_storageVersions; }
+        }
+
+        /// <summary>
+        /// Проверить одну версию склада плоскостей разреза по строке соединения с сервером.
+        /// </summary>
+        /// <param name="storage">Версия склада плоскостей разреза.</param>
+        /// <param name="connectionString">Строка соединения с сервером.</param>
+        /// <returns>Результат проверки версии склада.</returns>
+        private static WTStorageCheckResult ExamineStorage(IWTStorageVersion storage, String connectionString)
+        {
+            // An exception is never passed on: it is kept in the result, so one failing version
+            // does not prevent the others from being checked.
+            try
+            {
+                Boolean matched = storage.CheckStructure(connectionString);
+                return new WTStorageCheckResult(
+                    storage,
+                    matched ? WTStorageCheckOutcome.Matched : WTStorageCheckOutcome.Mismatched,
+                    null);
+            }
+            catch (Exception error)
+            {
+                return new WTStorageCheckResult(storage, WTStorageCheckOutcome.Failed, error);
+            }
         }
 
         /// <summary>
@@ -203,4 +240,57 @@
         {
         }
     }
+
+    /// <summary>
+    /// Исход проверки версии склада плоскостей разреза.
+    /// </summary>
+    public enum WTStorageCheckOutcome
+    {
+        /// <summary>
+        /// Структура склада соответствует версии.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// Структура склада не соответствует версии.
+        /// </summary>
+        Mismatched,
+        /// <summary>
+        /// Проверка завершилась ошибкой.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Результат проверки версии склада плоскостей разреза.
+    /// </summary>
+    public sealed class WTStorageCheckResult
+    {
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="storage">Проверенная версия склада плоскостей разреза.</param>
+        /// <param name="outcome">Исход проверки.</param>
+        /// <param name="error">Ошибка проверки или null, если ошибки не было.</param>
+        internal WTStorageCheckResult(IWTStorageVersion storage, WTStorageCheckOutcome outcome, Exception error)
+        {
+            this.Storage = storage;
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Выдать проверенную версию склада плоскостей разреза.
+        /// </summary>
+        public IWTStorageVersion Storage { get; private set; }
+
+        /// <summary>
+        /// Выдать исход проверки.
+        /// </summary>
+        public WTStorageCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Выдать ошибку проверки. Задана только при исходе Failed, иначе null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
